The question screen can only be driven by taps. On Android the hardware back button does nothing here, so a player has to find the on-screen back button to leave a level. On desktop or in the editor, keyboard players cannot answer at all. The screen should also answer to keys: the back key leaves the level exactly as the back button does. Number keys pick a visible multiple-choice option. Left and right arrows answer false and true. The keys must follow the same rules as taps, including being ignored while answers are locked. Keyboard control should be possible to switch off in the inspector.

Today all input arrives through OnFingerUp. It checks that the event has a selection and that the menu is open, then compares the selected object's name against a fixed chain: game_back_btn, pass_question_btn, buy_letter_btn, delete_letter_btn and delete_2_option_btn by exact name. After those come the answer checks, which only run while isAnswer is true: names containing "option", names containing "letter", and the two true/false names. Nothing else reaches Game, so without a finger on a collider the screen cannot be left or answered.

The cleanest way to add keys is to make them speak the same language as taps. I will move the body of OnFingerUp into a private method that takes a button name and runs the existing chain unchanged, with e.Selection.name replaced by that parameter. OnFingerUp then only checks e.Selection and forwards the name. Because the chain keeps its order and its isAnswer checks, a key press that maps to "true_1_btn" is handled exactly like a tap on that button. That covers the pass price check, the rule that buy and delete match before the Contains tests, and the isOpen guard.

The other route would be an Update method that calls Game.Instance.optionButton, trueFalseButton, closeGame and the rest directly. I reject it because it would copy the back sequence (close(8.5f), closeGame, LevelMenu open) and the isAnswer checks into a second place. The next change to one copy would then miss the other.

Update does the key polling. It returns early unless isOpen is true and the new inspector switch is on. It never runs at all while the object is inactive, which is how Awake leaves it until open activates it. Between open and the delayed openProggres, isOpen is probably still false, since base.open() only runs inside openProggres. So keys pressed during the picture load do nothing, just as taps do. The back key defaults to KeyCode.Escape, which Unity also reports for the Android back button. False and true default to the left and right arrows, matching the order of false_0 and true_1. All three are public KeyCode fields so a scene can rebind them.

The true/false keys only count while trueFalseMenuGO is active, and the number keys only while choiceMenuGO is active. These are the panels that menuState switches per question type. Without that check, an arrow press during a fill-in question would still be ignored by the answer branch only if isAnswer happened to be false. That is not reliable.

For multiple choice I map Alpha1 and Keypad1 onward to index 0 onward in choiceOptionSpriteRendererArr, capped at nine entries because only eight digit keys follow the one key. I forward that renderer's gameObject name. Game treats these objects as the option buttons: its two-option removal checks their activeSelf and compares the index with the answer. So the name probably contains "option" and the chain routes it to optionButton. If a scene names them differently, the chain simply ignores the key, which is harmless. I also skip entries whose gameObject is inactive, so an option removed by the two-option removal cannot be picked from the keyboard after it vanished from the screen. KeyCode.Alpha1 + a and KeyCode.Keypad1 + a are valid because both ranges are consecutive in the enum.

Take two examples. First, a choice question with four active options and isAnswer true, and the player presses 2. Under the present lines nothing happens. Under the new lines Update finds index 1 active and calls the router with that object's name, and Game.optionButton receives the same string a tap would give. If that option had been removed, its gameObject is inactive and the press does nothing. Second, on a true/false question the player presses the right arrow while isAnswer is false, for example just after an answer was judged. The router reaches the true/false branch but its isAnswer check fails, so again nothing happens, as with a tap.

Escape takes the game_back_btn branch, so it closes the menu with 8.5, calls closeGame and opens the level list. LevelMenu may have its own Escape handling. That still has to be checked so one press does not also trigger the level list's back action in the same frame. Because close probably clears isOpen, a second press is ignored here. I deliberately leave fill-in letters off the keyboard: the letter buttons are spawned from letterPrefab with names this class does not build, so there is no reliable key-to-letter mapping here.

The header comment says OnFingerUp routes taps to Game methods, and the summary on OnFingerUp describes the branch order. Both become partly false once the chain lives in the new method. I will reword the header to mention keys, and move the branch-order summary onto the router. OnFingerUp keeps its name and its event signature, and all public fields used elsewhere keep their names. The only public additions are the switch and three key fields, which default to enabled and to the keys above.

A test should pin down several things. Escape on an open game menu leads to the level list. Digit keys reach optionButton only for active options and only while isAnswer is true. Arrows do nothing while the choice or fill panel is showing. With the switch off, no key has any effect, while taps keep working as before.

@@ -1,5 +1,6 @@
 /*
- * Runs the in-game question screen. OnFingerUp routes taps to Game methods. open parses the level
+ * Runs the in-game question screen. OnFingerUp routes taps, and Update routes keyboard shortcuts,
+ * through the same button chain to Game methods. open parses the level
  * number from a name such as "level-5" and, unless replaying, waits for Game.cacheLoadPicture;
  * openProggres then closes the level list and calls Game.startGame. close calls Game.valueReset.
  * menuState and menuStateAll toggle the panels for the three question types, and the isAnswer flag
@@ -77,6 +78,13 @@
     public bool isAnswer;
     public bool isGameStart;
 
+    // Keyboard shortcuts use the same routing as taps. Unity reports the Android back button as
+    // KeyCode.Escape, so the default back key covers it too.
+    public bool keyboardShortcuts = true;
+    public KeyCode backKey = KeyCode.Escape;
+    public KeyCode falseKey = KeyCode.LeftArrow;
+    public KeyCode trueKey = KeyCode.RightArrow;
+
     /// <summary>
     /// Instance is assigned before the object hides itself, so open can find and reactivate it
     /// later.
@@ -89,17 +97,63 @@
     }
 
     /// <summary>
-    /// Branch order matters: buy_letter_btn, delete_letter_btn and delete_2_option_btn contain
-    /// "letter" or "option", so they are matched by exact name before the Contains checks could
-    /// treat them as answer taps. Answer taps are ignored while isAnswer is false.
-    /// </summary>
+    /// Keys act only while the menu is open. True/false keys need the true/false panel, and number
+    /// keys pick the matching choice option only while the choice panel and that option are visible.
+    /// </summary>
+    void Update()
+    {
+        if(!isOpen || !keyboardShortcuts)
+        {
+            return;
+        }
+
+        if(Input.GetKeyDown(backKey))
+        {
+            buttonAction("game_back_btn");
+        }
+
+        else if(trueFalseMenuGO.activeSelf && Input.GetKeyDown(falseKey))
+        {
+            buttonAction("false_0_btn");
+        }
+
+        else if(trueFalseMenuGO.activeSelf && Input.GetKeyDown(trueKey))
+        {
+            buttonAction("true_1_btn");
+        }
+
+        else if(choiceMenuGO.activeSelf)
+        {
+            for(int a = 0;a < choiceOptionSpriteRendererArr.Length && a < 9;a++)
+            {
+                if(choiceOptionSpriteRendererArr[a].gameObject.activeSelf && (Input.GetKeyDown(KeyCode.Alpha1 + a) || Input.GetKeyDown(KeyCode.Keypad1 + a)))
+                {
+                    buttonAction(choiceOptionSpriteRendererArr[a].gameObject.name);
+                    break;
+                }
+            }
+        }
+    }
+
     void OnFingerUp(FingerUpEvent e)
     {
         if(e.Selection)
+        {
+            buttonAction(e.Selection.name);
+        }
+    }
+
+    /// <summary>
+    /// Shared by taps and keys. Branch order matters: buy_letter_btn, delete_letter_btn and
+    /// delete_2_option_btn contain "letter" or "option", so they are matched by exact name before
+    /// the Contains checks could treat them as answers. Answers are ignored while isAnswer is false.
+    /// </summary>
+    void buttonAction(string buttonName)
+    {
         {
             if(isOpen)
             {
-                if(e.Selection.name == "game_back_btn")
+                if(buttonName == "game_back_btn")
                 {
                     close(8.5f);
 
@@ -107,7 +161,7 @@
                     LevelMenu.Instance.open();
                 }
 
-                else if(e.Selection.name == "pass_question_btn")
+                else if(buttonName == "pass_question_btn")
                 {
                     // The pass starts only when Game reports enough money for PassQuestionPrice.
                     if(Game.Instance.isMoney(Game.Instance.PassQuestionPrice))
@@ -116,34 +170,34 @@
                     }
                 }
 
-                else if(e.Selection.name == "buy_letter_btn")
+                else if(buttonName == "buy_letter_btn")
                 {
                     Game.Instance.buyLetter();
                 }
 
-                else if(e.Selection.name == "delete_letter_btn")
+                else if(buttonName == "delete_letter_btn")
                 {
                     Game.Instance.deleteLetter();
                 }
 
-                else if(e.Selection.name == "delete_2_option_btn")
+                else if(buttonName == "delete_2_option_btn")
                 {
                     Game.Instance.delete2option();
                 }
 
-                else if(isAnswer && e.Selection.name.Contains("option"))
-                {
-                    Game.Instance.optionButton(e.Selection.name);
-                }
-
-                else if(isAnswer && e.Selection.name.Contains("letter"))
-                {
-                    Game.Instance.letterButton(e.Selection.name);
-                }
-
-                else if(isAnswer && (e.Selection.name == "false_0_btn" || e.Selection.name == "true_1_btn"))
-                {
-                    Game.Instance.trueFalseButton(e.Selection.name);
+                else if(isAnswer && buttonName.Contains("option"))
+                {
+                    Game.Instance.optionButton(buttonName);
+                }
+
+                else if(isAnswer && buttonName.Contains("letter"))
+                {
+                    Game.Instance.letterButton(buttonName);
+                }
+
+                else if(isAnswer && (buttonName == "false_0_btn" || buttonName == "true_1_btn"))
+                {
+                    Game.Instance.trueFalseButton(buttonName);
                 }
             }
         }
